Validating a JSON report definition stops at the first mistake. Someone fixing a hand-written or converted definition has to correct one value, load it again, read the next message, and repeat until nothing is left.

One validation run should report every problem it can find, each with its path, in the order they are checked today. The failure should still be an InvalidDataException, and a definition with a single problem should give exactly today's message. Very broken definitions must not produce an endless message: list the first twenty problems and say how many more there are.

Every failed check here ends in Invalid, which builds a message from a path and a text and throws InvalidDataException on the spot. Its own comment says it never returns, and the rest of the code leans on that: callers carry on after a failed check as if it had passed, because in practice they never get there. The cost is that one run can only ever name one problem, however many the definition holds.

That is a poor fit for what is being checked. A report definition holds a list of objects, and a mistake made in one entry is easily repeated in the next. Someone who leaves the same required member out of eight entries needs eight rounds of loading and fixing, although the checker could have named all eight the first time.

So I want the checks to note a problem and go on, with a single throw at the end. The note-taking goes into a small private ProblemList that is created in ValidateDocumentElement and handed down through ValidateObject and ValidateValue. The actual checks move to CollectDocumentProblems, which leaves ValidateDocumentElement with three steps: make the list, collect, throw if anything was found. ValidateDocumentElement keeps its signature, and both ways in benefit, since JsonDesignStore goes through ValidateDocument and JsonNormalizer calls ValidateDocumentElement directly with a context string as the path.

I consider two other shapes. Keeping Invalid and catching its exception around each check would leave the helpers alone, but it uses exceptions as ordinary control flow and still needs somewhere to gather the texts. Throwing an AggregateException would carry the problems separately, but code that handles InvalidDataException would no longer see the type it expects. A plain list passed as a parameter is duller than either and disturbs nothing outside.

The delicate part is every place that relies on Invalid not returning. The first is the root check. If the root is, say, a JSON array, ValidateObject must not run, because TryGetProperty needs an object and would fail with an InvalidOperationException. CollectDocumentProblems therefore notes the problem and returns. For a root array checked with the path "/", both the present and the new code give "Invalid JSON report definition at /: コレクション項目はオブジェクトである必要があります。" and nothing else.

The second is the value check in the property loop. After ValidateValue the code may walk Objects with EnumerateArray, and the comment there rightly says that ValidateValue has already confirmed an array. Once ValidateValue can come back from a failure, that is no longer guaranteed, so it has to return whether the value was acceptable, and the loop has to move to the next property when it was not. Without that, a definition with "Objects": 3 would note the wrong kind and then fall over in EnumerateArray with the wrong exception.

The third is the entry check inside Objects. An entry that is not an object has no members to look at, so it is noted and skipped, while the entries after it are still checked. The index is advanced where the child path is built, before that check, so skipping an entry cannot shift the numbers of the later ones.

The required-member loop needs no such care. A missing member is noted and the loop continues, and the members that are present then get their kinds checked as usual. One entry can therefore yield several lines, first for what is missing and then for what is wrongly typed. There is no double report for one member, because a missing member never appears in the enumeration and a member that is present, even with a JSON null, passes the presence check.

Take a definition that is sound except that Objects is [1, 2], checked with the path "/". Today the message is "Invalid JSON report definition at //Objects[0]: コレクション項目はオブジェクトである必要があります。" and the second entry goes unmentioned. With the new code that line comes out unchanged, followed on its own line by "//Objects[1]: コレクション項目はオブジェクトである必要があります。". The double slash is how paths are already joined at the root, and I leave it alone, since it is a separate matter and changing it would alter the text for definitions with a single problem.

Keeping the first line identical is deliberate. The prefix "Invalid JSON report definition at " is put once in front of the joined problems, and each problem is written as path, colon, message, which is just what Invalid produces today. The checks also run in the same order as before, so the first line is the problem that would have been thrown on its own. Anything that shows or compares only that line keeps working.

Collecting without a bound would swap one nuisance for another: a converted file with thousands of bad entries would give a message nobody can read, and probably one too long for whatever displays it. ProblemList therefore stores the first twenty and merely counts the rest. With twenty-five non-object entries and nothing else wrong, the message has twenty problem lines and then "ほかに5件の問題があります。". With exactly twenty there is no such closing line, because the count and the number stored are equal. Twenty is a judgement, enough to show a pattern while still fitting on a screen.

The version check stays last. Today it is reached only when everything before it has passed. Now it also runs for definitions that already have problems, so a newer Version is named alongside them. It may fall past the limit when twenty other problems come first, but at present a single earlier problem already hides it, so that is no step back. It does mean IsNewerThanSupported is called in more situations. It can already receive any string Version from an otherwise sound definition, so it probably copes with odd text, but I still have to check that it does not throw on an empty or malformed one, since that would now mask the problems collected so far.

Some comments become untrue and have to follow: the header, which says checking stops at the first problem and names Invalid, the note on the root check, and the one about presence being checked before types, which now describes an order of listing within one object. Invalid itself goes away, as nothing would call it any more and leaving it would invite someone to bring the early stop back.

Tests should pin the single-problem message exactly, as that is the compatibility promise. Beyond that I want two bad entries reported in order with the right indexes, a bad entry followed by an object with a missing member, a non-array Objects that still ends in InvalidDataException and leaves later properties checked, a too-new Version together with another problem, and the edge at twenty and twenty-one problems. A sound definition must of course still pass without throwing.

@@ -3,9 +3,9 @@
  * ReportObject, which are read by reflection once into static lookup tables. ValidateDocument
  * parses the text and hands the root to ValidateDocumentElement, which checks required members and
  * value kinds, walks each Objects entry with the object tables, and then rejects a Version string
- * newer than supported. Each failure throws InvalidDataException through Invalid with a slash path
- * to the offending value, so checking stops at the first problem. Property names not in the tables
- * are ignored.
+ * newer than supported. Each failure is noted in a ProblemList with a slash path to the offending
+ * value and checking goes on, so that one InvalidDataException at the end names the problems found,
+ * up to a fixed number of them. Property names not in the tables are ignored.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -62,21 +62,29 @@
 
     internal static void ValidateDocumentElement(JsonElement element, string path)
     {
-        // Invalid throws, so a non-object root never reaches ValidateObject, whose TryGetProperty
-        // calls need an object.
+        var problems = new ProblemList();
+        CollectDocumentProblems(element, path, problems);
+        problems.ThrowIfAny();
+    }
+
+    private static void CollectDocumentProblems(JsonElement element, string path, ProblemList problems)
+    {
+        // ValidateObject reads members through TryGetProperty, which needs an object, so a root of
+        // any other kind leaves nothing more to check.
         if (element.ValueKind != JsonValueKind.Object)
         {
-            Invalid(path, "コレクション項目はオブジェクトである必要があります。");
-        }
-
-        ValidateObject(element, DocumentProperties, RequiredDocumentProperties, path, isReportObject: false);
+            problems.Add(path, "コレクション項目はオブジェクトである必要があります。");
+            return;
+        }
+
+        ValidateObject(element, DocumentProperties, RequiredDocumentProperties, path, isReportObject: false, problems);
         // A string Version that IsNewerThanSupported finds newer is rejected here; non-string or absent
         // values pass this check, though a missing Version already failed the required check.
         if (element.TryGetProperty("Version", out var versionElement)
             && versionElement.ValueKind == JsonValueKind.String
             && JsonDesignStore.IsNewerThanSupported(versionElement.GetString()))
         {
-            Invalid(path + "/Version", "サポートされていないバージョン '" + versionElement.GetString() + "' です。");
+            problems.Add(path + "/Version", "サポートされていないバージョン '" + versionElement.GetString() + "' です。");
         }
     }
 
@@ -85,16 +93,17 @@
         IReadOnlyDictionary<string, Type> properties,
         string[] requiredProperties,
         string path,
-        bool isReportObject)
-    {
-        // Presence is checked before types, so a missing member is reported ahead of a wrongly
-        // typed one; a member present with a JSON null passes here but fails ValidateValue if its
-        // name is known.
+        bool isReportObject,
+        ProblemList problems)
+    {
+        // Presence is checked before types, so within one object the missing members are listed
+        // ahead of the wrongly typed ones; a member present with a JSON null passes here but fails
+        // ValidateValue if its name is known.
         foreach (var requiredProperty in requiredProperties)
         {
             if (!element.TryGetProperty(requiredProperty, out _))
             {
-                Invalid(path, $"必須プロパティ '{requiredProperty}' がありません。");
+                problems.Add(path, $"必須プロパティ '{requiredProperty}' がありません。");
             }
         }
 
@@ -107,7 +116,12 @@
                 continue;
             }
 
-            ValidateValue(property.Value, expectedType, propertyPath);
+            // A value of the wrong kind is noted and not looked into any further.
+            if (!ValidateValue(property.Value, expectedType, propertyPath, problems))
+            {
+                continue;
+            }
+
             // Only the document level recurses into Objects; ValidateValue has already confirmed
             // an array, which EnumerateArray needs.
             if (!isReportObject
@@ -121,16 +135,21 @@
                     var childPath = $"{propertyPath}[{index++}]";
                     if (child.ValueKind != JsonValueKind.Object)
                     {
-                        Invalid(childPath, "コレクション項目はオブジェクトである必要があります。");
+                        // This entry has no members to check, but the entries after it may.
+                        problems.Add(childPath, "コレクション項目はオブジェクトである必要があります。");
+                        continue;
                     }
 
-                    ValidateObject(child, ObjectProperties, RequiredObjectProperties, childPath, isReportObject: true);
+                    ValidateObject(child, ObjectProperties, RequiredObjectProperties, childPath, isReportObject: true, problems);
                 }
             }
         }
     }
 
-    private static void ValidateValue(JsonElement value, Type expectedType, string path)
+    /// <summary>
+    /// Returns false after noting the problem when the value does not fit the expected type.
+    /// </summary>
+    private static bool ValidateValue(JsonElement value, Type expectedType, string path, ProblemList problems)
     {
         // Since && binds tighter than ||, each line is one alternative pairing a CLR type with the
         // JSON kinds it accepts. Numbers must be finite for double fields, and int fields reject
@@ -146,8 +165,10 @@
 
         if (!valid)
         {
-            Invalid(path, $"値の種類が不正です。{DescribeExpectedType(expectedType)}が必要です。");
-        }
+            problems.Add(path, $"値の種類が不正です。{DescribeExpectedType(expectedType)}が必要です。");
+        }
+
+        return valid;
     }
 
     private static bool IsValidEnum(JsonElement value, Type enumType)
@@ -218,9 +239,42 @@
         return properties;
     }
 
-    private static void Invalid(string path, string message)
-    {
-        // Never returns, which lets callers go on after a failed check as if it had passed.
-        throw new InvalidDataException($"Invalid JSON report definition at {path}: {message}");
+    /// <summary>
+    /// Gathers the problems of one validation run in the order they are found. Those past MaxListed
+    /// are only counted, which keeps the message readable when every entry of a long Objects array
+    /// is wrong in the same way.
+    /// </summary>
+    private sealed class ProblemList
+    {
+        private const int MaxListed = 20;
+
+        private readonly List<string> _listed = new();
+        private int _count;
+
+        internal void Add(string path, string message)
+        {
+            _count++;
+            if (_listed.Count < MaxListed)
+            {
+                _listed.Add($"{path}: {message}");
+            }
+        }
+
+        internal void ThrowIfAny()
+        {
+            if (_count == 0)
+            {
+                return;
+            }
+
+            // The prefix stands only before the first problem, so a single problem gives one line.
+            var report = "Invalid JSON report definition at " + string.Join(Environment.NewLine, _listed);
+            if (_count > _listed.Count)
+            {
+                report += $"{Environment.NewLine}ほかに{_count - _listed.Count}件の問題があります。";
+            }
+
+            throw new InvalidDataException(report);
+        }
     }
 }
